Most product form keys have names close to the Product property they stand for, but several do not: the price list, batch weight, type and description keys all differ. The mapping sits only in attributes, and the key class itself offers no way to follow it in either direction, nor to find keys whose property has since been renamed. Let callers get the key for a given Product property, get the property name for a given key, and obtain the keys whose property no longer exists. Existing lookups, labels and the set of keys must stay as they are.

The class ties each form key to a Product property through a RepresentsProperty attribute holding a type and a string. What it offers to callers is a lookup by key name and a typed list of the whole set. Neither of these speaks in terms of properties, although standing for a property is the main thing a key does. The comment on the description key even tells callers to go through the attribute themselves.

That advice matters because the names cannot be derived from each other. PFF_Descr stands for "Description", ExtDescr for "ExtendedDescription", the key labelled "Type" for "DomainSubTypeName", PFF_Pricelist for "IngredientPricelist" and the batch weight key for "VisualBatchWeight". A caller who puts PFF_ in front of a property name is right often enough to trust the habit, and then wrong for exactly these fields.

Labels are no substitute either. The default translation of the price list key is "Price list", which is neither its key name nor its property. I also know that the frontend assigns a different TranslateToken to PFF_AnimalType, so what a key displays is adjustable while the program runs. The attribute is the only dependable link, and the lookups have to read it.

The header names a second gap: property names are plain strings, so a renamed Product property leaves its key pointing at the old name. Nothing in this class helps anyone notice. Once the class can read its own mapping, comparing it with the real properties of Product is a small further step, and it belongs to the same need, which is making the mapping usable and checkable.

So I want three public members. GetByProductProperty goes from a property name to a key, GetProductPropertyName goes from a key to a property name, and GetKeysWithMissingProductProperty returns the keys whose named property is not a public property of Product. Putting ProductProperty in the names keeps them clearly apart from GetByName, which works on key names and stays untouched.

The obvious alternative is a switch that lists property names beside keys. I reject it because it writes every string a second time, and the header already warns about what happens when such strings drift. Replacing the literals with nameof expressions would catch renames at compile time, but it gives no lookup in either direction and touches every key declaration. Reading the existing attributes gives all three answers from one source, and a key declared later in the same way is picked up without further work.

For the reading itself I use CustomAttributeData from the standard reflection library. It exposes the constructor arguments exactly as they are written at the field, so I do not depend on how the attribute class names its own members. The helper looks for an attribute whose first argument is the Product type and takes the second argument as a string. DefaultTranslation is written with a single argument, so requiring more than one passes over it. This does rest on the two-argument form used on the keys, and a test over the real keys would reveal a change there.

The fields to inspect are the public static ones declared on this class whose type is ProductFormFieldKey. The type filter means a public static member of another type could never be mistaken for a key. I deliberately keep no dictionary in a static field. The key fields carry no initialiser, so something in the framework probably fills them by reflection, and I prefer not to place another static field where that code might meet it. Each call walks the fields again, which is acceptable for a form with a modest number of keys.

Take "IngredientPricelist". Today a caller who builds a key name from it arrives at PFF_IngredientPricelist, while the key is called PFF_Pricelist. With GetByProductProperty the loop reaches that field, reads "IngredientPricelist" as the second argument, finds it equal and returns PFF_Pricelist. In the other direction, passing PFF_Pricelist to GetProductPropertyName gives "IngredientPricelist", where a caller today has to read the attribute by hand.

The name "Type" shows the opposite case. It is a label, not a mapped property, so GetByProductProperty returns null for it, while "DomainSubTypeName" finds the key. Matching is exact and case sensitive because C# property names are, so "ingredientpricelist" also gives null. I choose null over an exception since asking about a property that has no field on the form is an ordinary question.

Null input needs some care. A field without the mapping attribute yields null from the helper, and a plain comparison would then match a null property name, so the lookup requires a mapped name before comparing. GetProductPropertyName likewise skips a field with no value, so a null key cannot match it and simply gives null. Keys are compared by reference, which avoids depending on any equality operator in the base classes. It assumes that the typed list hands out the same objects the fields hold, which is probably so and is worth checking in a test.

For the missing check I collect the names from GetProperties rather than asking for one property at a time. GetProperty can throw an ambiguity exception when a derived class hides a property with one of a different type, and a check like this should report, not fail. If "VisualBatchWeight" were renamed on Product, its key would appear in the result. A key that names no property at all appears too, since it is just as unusable to a caller who needs one.

Several comments have to follow. The header should mention the new lookup and say how stale names can be found, while its warning about plain strings remains true. The description comment should point to GetProductPropertyName instead of leaving callers to the attribute. The comments on the other keys whose names differ are where a reader wonders which string to pass, so each should say so there. Two using directives, for the generic collections and for reflection, go with the code.

Tests should pin the mismatched pairs in both directions, null for "Type", for a name in the wrong case and for null input, and a round trip over every key from GetAll back to the same object. The most valuable one asserts that GetKeysWithMissingProductProperty is empty, because that turns a forgotten string after a rename into a failing test. If it finds a stale name straight away, that name deserves its own correction. No key is introduced and the bodies of the present lookups do not change, so callers of today get what they get now.

@@ -2,10 +2,13 @@
  * Maps the fields of the product form to properties of the Product domain object. Each key has a
  * default label, and a RepresentsProperty attribute names the Product property it stands for as a
  * string. The class extends NorrorelFormFieldKey, hides its Identifier with "PFF", which matches
- * the prefix of every key name here, and adds typed lookups by name and for the whole set.
- * Property names are plain string literals, so renaming a Product property leaves these keys
- * pointing at the old name unless the string is updated too.
+ * the prefix of every key name here, and adds typed lookups by name, by Product property and for
+ * the whole set. Property names are plain string literals, so renaming a Product property leaves
+ * these keys pointing at the old name unless the string is updated too.
+ * GetKeysWithMissingProductProperty returns the keys for which that has been forgotten.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// The key name is shortened, but the mapped property is the full "Description". Code that
-        /// goes from key to property must use the attribute, not the key name.
+        /// goes from key to property must use GetProductPropertyName, which reads the attribute, and
+        /// not the key name.
         /// </summary>
         [DefaultTranslation("Description")]
         [RepresentsProperty(typeof(Bestmix.Domain.DomainObjects.Formulas.Product), "Description")]
@@ -28,7 +32,7 @@
 
         /// <summary>
         /// ExtDescr maps to "ExtendedDescription". This is another key whose name differs from its
-        /// property.
+        /// property. GetByProductProperty finds it under the full property name.
         /// </summary>
         [DefaultTranslation("Extended description")]
         [RepresentsProperty(typeof(Bestmix.Domain.DomainObjects.Formulas.Product), "ExtendedDescription")]
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// The "Type" label maps to DomainSubTypeName, not a property called Type.
+        /// GetByProductProperty finds it as "DomainSubTypeName" and returns null for "Type".
         /// </summary>
         [DefaultTranslation("Type")]
         [RepresentsProperty(typeof(Bestmix.Domain.DomainObjects.Formulas.Product), "DomainSubTypeName")]
@@ -74,14 +79,16 @@
         public static ProductFormFieldKey PFF_Memo;
 
         /// <summary>
-        /// The key name says Pricelist, but the property is IngredientPricelist.
+        /// The key name says Pricelist, but the property is IngredientPricelist. That is also the
+        /// name to pass to GetByProductProperty.
         /// </summary>
         [DefaultTranslation("Price list")]
         [RepresentsProperty(typeof(Bestmix.Domain.DomainObjects.Formulas.Product), "IngredientPricelist")]
         public static ProductFormFieldKey PFF_Pricelist;
 
         /// <summary>
-        /// Points at VisualBatchWeight, not a property named BatchWeight.
+        /// Points at VisualBatchWeight, not a property named BatchWeight. GetByProductProperty
+        /// finds it only under "VisualBatchWeight".
         /// </summary>
         [DefaultTranslation("Batch weight")]
         [RepresentsProperty(typeof(Bestmix.Domain.DomainObjects.Formulas.Product), "VisualBatchWeight")]
@@ -154,5 +161,92 @@
         {
             return NorrorelEnum.GetAll<ProductFormFieldKey>();
         }
+
+        /// <summary>
+        /// Finds the key that stands for the given Product property. The match is exact and case
+        /// sensitive. Returns null when no key stands for the property.
+        /// </summary>
+        public static ProductFormFieldKey GetByProductProperty(string propertyName)
+        {
+            foreach (FieldInfo field in GetKeyFields())
+            {
+                string representedProperty = GetRepresentedProperty(field);
+                if (representedProperty != null && representedProperty == propertyName)
+                {
+                    return (ProductFormFieldKey)field.GetValue(null);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the Product property the key stands for, or null when the key is null
+        /// or names no property.
+        /// </summary>
+        public static string GetProductPropertyName(ProductFormFieldKey key)
+        {
+            foreach (FieldInfo field in GetKeyFields())
+            {
+                object value = field.GetValue(null);
+                if (value != null && object.ReferenceEquals(value, key))
+                {
+                    return GetRepresentedProperty(field);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the keys whose property name is not a public property of Product, for example
+        /// after a rename. A key that names no property at all is included.
+        /// </summary>
+        public static List<ProductFormFieldKey> GetKeysWithMissingProductProperty()
+        {
+            List<string> productProperties = new List<string>();
+            foreach (PropertyInfo property in typeof(Bestmix.Domain.DomainObjects.Formulas.Product).GetProperties())
+            {
+                productProperties.Add(property.Name);
+            }
+
+            List<ProductFormFieldKey> keys = new List<ProductFormFieldKey>();
+            foreach (FieldInfo field in GetKeyFields())
+            {
+                if (!productProperties.Contains(GetRepresentedProperty(field)))
+                {
+                    keys.Add((ProductFormFieldKey)field.GetValue(null));
+                }
+            }
+            return keys;
+        }
+
+        private static List<FieldInfo> GetKeyFields()
+        {
+            List<FieldInfo> keyFields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(ProductFormFieldKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(ProductFormFieldKey))
+                {
+                    keyFields.Add(field);
+                }
+            }
+            return keyFields;
+        }
+
+        /// <summary>
+        /// Reads the property name from the RepresentsProperty attribute as written on the field: the
+        /// first argument is the Product type, the second the property name.
+        /// </summary>
+        private static string GetRepresentedProperty(FieldInfo field)
+        {
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(field))
+            {
+                IList<CustomAttributeTypedArgument> arguments = attribute.ConstructorArguments;
+                if (arguments.Count > 1 && typeof(Bestmix.Domain.DomainObjects.Formulas.Product).Equals(arguments[0].Value))
+                {
+                    return arguments[1].Value as string;
+                }
+            }
+            return null;
+        }
     }
 }
